Star ratings don't match each level's clock. Levels get different time budgets: 120 seconds for the first ten, rising to 480 for the last two. But every level is rated against the same fixed cut-offs of seconds left. On the long levels three stars are easy, while on the short ones they demand a very fast finish.

I want an inspector option that rates each level's best time relative to that level's own budget. With the option off, the ratings and the stored best times stay exactly as they are today.

The star rating runs through countStarNo. It takes a remaining-time score and returns 3 for 90 and above, 2 for 50 to 89, 1 for anything above zero and 0 otherwise. Two places feed it a saved best time. getScoreFromPrefs does this for every level button, through setStar. levelCompletionProcess does it for the end-of-run panel. Neither caller passes anything about which level the time belongs to, beyond picking the PlayerPrefs key.

DoLoadLevel hands out very different budgets by one-based level number. Levels below 11 get 120 seconds, 11 to 15 get 240, 16 to 18 get 360, and 19 and 20 get 480. So the same cut-offs mean different things. A best of 90 on level 1 means the level was finished in 30 seconds. A best of 90 on level 20 means it was finished in 390 seconds of a 480-second allowance. The designers probably sized each budget to the length of its level, so the fixed thresholds reward the long levels and punish the short ones.

The budget logic sits inline in DoLoadLevel, written straight into totalTime. Rating against the budget needs that mapping in a second place, so I'm moving it into its own small method, getTimeBudget, that returns the seconds for a one-based level. DoLoadLevel then assigns its result to totalTime. One detail has to survive the move. Today a selectedLevel above 20 matches no case, so totalTime keeps its previous value. getTimeBudget returns totalTime in that case, which makes the assignment a no-op just like before. Anything below 11, including zero or negative values, still gives 120.

For the rating, one option is to change countStarNo to take the level and compute thresholds from the budget. But setStar calls countStarNo(bestScore) twice in each of its twenty cases, and all of those calls would have to change. Cut-offs of 90 and 50 are exactly 75 percent and about 41.7 percent of 120. So the budget can be applied to the score before countStarNo ever sees it: scale the best time to a 120-second budget and leave countStarNo and setStar untouched. A helper, scaleScoreToBudget, does this. It takes the best time and the one-based level and returns bestScore * 120 / budget. getScoreFromPrefs and levelCompletionProcess pass their PlayerPrefs value through it. Both already have the one-based number in hand: the loop variable i, and the local level, which is currentLodedLevel + 1.

With integer division this scaling is exact at the thresholds. Because 90 is an integer, floor(score * 120 / budget) >= 90 holds precisely when score * 4 >= budget * 3. So the three-star line sits at three quarters of each budget: 180 on a 240-second level, 270 on 360 and 360 on 480. The two-star line behaves the same way at five twelfths of the budget. For budget 120 the scaling is the identity, so levels 1 to 10 rate exactly as before even with the option on.

The one edge the division creates is at the low end. On a 480-second level, finishing with 1 to 3 seconds left would scale to 0. countStarNo would then return no stars for a level that was actually completed. The helper therefore clamps any positive score to at least 1 with Mathf.Max. A best of zero or less is passed through unchanged, so a level that was never completed, with its seeded 0, still shows no stars.

Making this a public bool, scaleStarsToTimeBudget, defaulting to false keeps the current experience. Players who already see three stars on a long level won't suddenly lose them unless a designer chooses the new rating in the inspector. The scene setup that assigns the manager's fields doesn't touch this option, so it keeps today's behaviour. When the option is off, the helper returns bestScore untouched and every rating is identical to today.

Nothing about storage changes. setBestScoreInPrefs still writes raw remaining seconds under BestTime_Lvl_n, and Awake still seeds zeros. The scaling happens only when stars are counted, so switching the option on or off later needs no migration. It also loses no information.

Here are some examples with the option on. Level 20 with a best of 300 gives countStarNo(300) = 3 today. Under the new lines it becomes 300 * 120 / 480 = 75, which is 2 stars. Level 12 with a best of 100 gives 3 stars today. Scaled by its 240-second budget it becomes 50, which is 2 stars. Level 19 with a best of 3 gives 1 star today. Scaled, it is 0, clamped to 1, so still 1 star. Level 5 with a best of 60 gives 2 stars both today and under the new lines, because its budget is 120.

Some comments have to follow the move. The comment above the budget code in DoLoadLevel lists the per-level seconds. That list now belongs on getTimeBudget's summary, and DoLoadLevel keeps a short pointer to it. The doc of levelCompletionProcess says a best of 95 and a run of 40 show three stars. That is only guaranteed on a 120-second level once scaling may be on, so I'm qualifying it. The comment next to the stars line gets a sentence saying the saved best may be scaled first.

A test should pin down several things. getTimeBudget must return 120, 240, 360 and 480 at the boundaries 10, 11, 15, 16, 18, 19 and 20, and must return the current totalTime for 21. With the option off, scaleScoreToBudget must return its input for every level and score. With it on, the following must hold:
- Level 20 with 360 gives 90, and 359 gives 89, so the three-star line falls exactly at three quarters.
- Level 20 with 1 gives 1.
- Level 3 with 0 gives 0.
- Levels 1 to 10 return the score unchanged.
Finally, DoLoadLevel should still show "02 : 00" for level 1 and "08 : 00" for level 20 before the first tick.

@@ -96,6 +96,13 @@
 	/// </summary>
 	int totalTime = 120;
 	public int LastLevelCount = 19;
+	/// <summary>
+	/// When true, stars are counted from the best time scaled to a 120-second budget, so a level
+	/// with a longer budget needs proportionally more time left for the same stars. When false, the
+	/// raw best time is compared with the fixed thresholds. Saved best times are the same either
+	/// way.
+	/// </summary>
+	public bool scaleStarsToTimeBudget = false;
 	public UILabel Text_TimeCounting; 			//NGUI Text
 	
 	public TextMesh[] Text_LevelFailedMessage;
@@ -429,30 +436,9 @@
 		DoLoadLevel(i_LevelToLoad);
 	}
 	void DoLoadLevel(int levelToLoad) {
-		// selectedLevel is one-based. Levels 1 to 10 get 120 seconds, 11 to 15 get 240, 16 to 18
-		// get 360 and 19 to 20 get 480.
+		// selectedLevel is one-based; getTimeBudget maps it to the seconds this run gets.
 		int selectedLevel = levelToLoad + 1;
-		if(selectedLevel < 11)
-		{
-			totalTime = 120;
-		}
-		else
-		{
-			switch(selectedLevel) 
-			{
-			case 11 : case 12 : case 13 : case 14 : case 15 :
-				totalTime = 240;
-				break;
-				
-			case 16 : case 17 : case 18 :
-				totalTime = 360;
-				break;
-				
-			case 19 : case 20:
-				totalTime = 480;
-				break;
-			}
-		}
+		totalTime = getTimeBudget(selectedLevel);
 		
 		timeCount = totalTime;
 		// Shows the full budget before the first tick: 120 gives "02 : 00" and 480 gives "08 :
@@ -644,7 +630,7 @@
 	/// <summary>
 	/// Ends a run in success. The remaining time is saved only if it beats the stored best, and the
 	/// stars shown come from the saved best, not from this run: with a best of 95 and a run of 40,
-	/// three stars are shown.
+	/// three stars are shown on a 120-second level.
 	/// </summary>
 	public void levelCompletionProcess()
 	{
@@ -671,8 +657,9 @@
 		CYRETIX_Truck.Instance.OnLoadLevel(-1);
 		
 		int level = currentLodedLevel + 1;
-		// Adds 1 to match the one-based key names: index 4 reads BestTime_Lvl_5.
-		int stars = countStarNo( PlayerPrefs.GetInt( "BestTime_Lvl_" + level ) );
+		// Adds 1 to match the one-based key names: index 4 reads BestTime_Lvl_5. The saved best is
+		// scaled by the level's time budget first when scaleStarsToTimeBudget is on.
+		int stars = countStarNo( scaleScoreToBudget( PlayerPrefs.GetInt( "BestTime_Lvl_" + level ), level ) );
 		CYRETIX_Truck.Instance.SetStars(stars);
 		CYRETIX_Truck.Instance.ToggleMenu("complete",true);
 	}
@@ -937,7 +924,7 @@
 	{
 		for(int i=1; i<=20; i++)
 		{
-			setStar(PlayerPrefs.GetInt("BestTime_Lvl_"+i),i);
+			setStar(scaleScoreToBudget(PlayerPrefs.GetInt("BestTime_Lvl_"+i),i),i);
 		}
 	}
 	
@@ -1202,6 +1189,46 @@
 		
 		return returnStarCount;
 	}
+	
+	/// <summary>
+	/// Seconds a one-based level gets: levels below 11 get 120, 11 to 15 get 240, 16 to 18 get 360
+	/// and 19 to 20 get 480. A level above 20 matches none of these and keeps the current totalTime.
+	/// </summary>
+	int getTimeBudget(int selectedLevel)
+	{
+		if(selectedLevel < 11)
+		{
+			return 120;
+		}
+		switch(selectedLevel)
+		{
+		case 11 : case 12 : case 13 : case 14 : case 15 :
+			return 240;
+			
+		case 16 : case 17 : case 18 :
+			return 360;
+			
+		case 19 : case 20:
+			return 480;
+		}
+		return totalTime;
+	}
+	
+	/// <summary>
+	/// Turns the saved best time of a one-based level into the score that countStarNo rates. With
+	/// scaleStarsToTimeBudget off, or for a best of zero or less, the value passes through as it
+	/// is. Otherwise it is scaled to a 120-second budget, rounding down but never below 1, so a
+	/// completed level keeps at least one star: a best of 300 on a 480-second level gives 75.
+	/// </summary>
+	int scaleScoreToBudget(int bestScore, int levelCount)
+	{
+		if(!scaleStarsToTimeBudget || bestScore <= 0)
+		{
+			return bestScore;
+		}
+		int budget = getTimeBudget(levelCount);
+		return Mathf.Max(1, bestScore * 120 / budget);
+	}
 
 	/// <summary>
 	/// When true, ResettingAtGameStart skips moving both cameras back to the main screen.
